Rework how the error log holds its entries. Once the log is full, every new error moves all the kept entries along by one, so the cost of recording an error grows with the log's capacity. Setting `MaxLogSz` on an empty log is silently ignored, and setting it to 0 on a log with entries leaves a log that throws on the next add.

Adding to a full log should cost the same at any capacity. A new size should take effect even when the log is empty, and sizes below 1 should be ignored. Order, indexes and returned texts stay as they are.

The log keeps its entries packed from position 0 of `_entryArr`, oldest first. That makes reading trivial, because the index a caller passes is also the array position. The price is paid in `AddEntry`: when `_numEntries` has reached `_maxSz`, the loop copies every entry one place down and then writes the new one at the end. The work per error is proportional to the capacity, and a log that has filled up stays full until somebody clears or enlarges it, so that is its normal state in a long session.

The driver builds its log with room for 125 entries and adds one when a communication error occurs. At that size the shift is not dramatic, but it happens in the middle of error handling, and the constructor accepts anything up to 999 while the `MaxLogSz` setter has no upper limit. I would rather the capacity were a question of memory only.

The second problem sits in the setter. Its whole body is wrapped in a test for `_numEntries > 0`, so assigning a size to an empty log does nothing and says nothing. The moment right after construction, when a program would most naturally configure the log, is exactly when the assignment has no effect. The comment above the property admits this, but I see no reason for it in the code: the test appears to guard the copying, and the capacity assignment merely got caught inside it.

The third problem is what happens with a size of 0 when there are entries. The shrink branch sets `_numEntries` to 0, the array gets length 0 and `_maxSz` becomes 0. The next `AddEntry` finds 0 >= 0, skips the loop and writes to position -1, which throws an `IndexOutOfRangeException` far away from the assignment that caused it. A negative size on a log with entries fails at once instead, when the temporary array is allocated.

All of this comes from how entries are laid out, so I treat it as one piece of work. I keep the array but use it as a ring: a new field, `_oldest`, says which slot holds the oldest entry, and entries run on from there, wrapping to slot 0 after the last one. When the log is full, the slot following the newest entry is the slot of the oldest, so one write both drops the oldest and stores the new one. After that only `_oldest` moves on.

The code suggests two cheaper alternatives. Replacing the shift loop with a single `Array.Copy` would be faster but would still move every entry on every add. Using a library `Queue` would give the right dropping behaviour, but it has no access by index, and `GetEntry` and the range reader need exactly that. A ring in the existing array serves both directions and leaves the public members as they are.

The translation from a caller's index to a slot belongs in one place, `SlotOf`. It computes how many slots remain before the end of the array, and either adds the index to `_oldest` or subtracts that remainder. I prefer this to a modulo on the sum because it never forms a number larger than the capacity. It also has to accept an index equal to `_numEntries`, since that is where the next entry goes while the log is still filling.

Take a log of 4 with A, B, C and D in it, and add E. Today the loop makes three copies and the array ends as B, C, D, E. With the ring, E goes into slot 0 and `_oldest` becomes 1, so the array reads E, B, C, D. `GetEntry(0)` goes to slot 1 and gives B. `GetEntry(3)` has three slots before the wrap, so it lands on slot 0 and gives E. The caller gets the same answers as before.

Resizing has to straighten the ring, because slots computed for the old capacity mean nothing under the new one. I copy the newest entries into a fresh array starting at slot 0 and set `_oldest` to 0. The copy takes at most two runs, one up to the end of the old array and one from its start. Shrinking the log above from 4 to 2 begins at index 2, which is slot 3: the first run takes D, the second takes E from slot 0, and the result is D, E. The new array is filled before any field changes, since the copy still depends on the old `_maxSz` and `_oldest`.

With the outer test gone, an empty log simply copies nothing and takes the new capacity. An empty log of 125 set to 500 stays at 125 today, so adding 200 errors keeps only the last 125. Afterwards `MaxLogSz` reads 500 and all 200 are kept. Any caller that has been assigning a size to an empty log will now really get it, which is the point, though it does mean a small size starts to bite as well.

That opening needs a floor. Without one, 0 or a negative number on an empty log, harmless today, would begin to break it. I ignore anything below 1 whatever the log holds. For a log with entries this differs from today: 0 no longer wipes it and a negative value no longer throws. I considered throwing an argument exception, but that would make assignments fail that now pass quietly on an empty log. Falling back to some default size would be another surprise. Leaving the log untouched is the mildest choice.

Clearing must put `_oldest` back to 0 along with the count. Reads would still be correct without it, but a known starting point keeps the state easy to reason about. The old entries stay in their slots until overwritten, as they do now, and no read reaches them because reads remain bounded by the count.

The range reader and `GetAllEntries` each build a string array with their own loop straight over `_entryArr`. Both loops would need the same slot translation, so I let them share one private helper that formats a run of entries by index. `GetAllEntries` still returns null for an empty log, because the test around it stays and callers may rely on it. Logs with entries give the same strings in the same order.

Tests should fill a small log past its capacity more than once, so that `_oldest` itself wraps, and check every index, a range that crosses the wrap and the full listing. Capacity 1 deserves its own case, since the oldest and newest slot coincide there. For resizing, I would pin growing and shrinking a wrapped log, then adding again afterwards. An empty log should accept a new size, and 0 and -1 should change neither capacity nor contents. Clearing a wrapped log and refilling it completes the set.

@@ -44,7 +44,9 @@
 	}
 
 	/// <summary>
-	/// ErrorLog class definition
+	/// Keeps the most recent error entries in a fixed number of slots. The slots are used as a
+	/// ring: a new entry takes the slot of the one it drops, and no other entry moves. Callers
+	/// never deal with slots; every index they pass counts from the oldest kept entry, which is 0.
 	/// </summary>
 	public class ErrorLog
 	{
@@ -54,7 +56,13 @@
 		/// </summary>
 		private int _maxSz;           // max number of entries log can store before dropping oldest entry on new add
 		private int _numEntries;      // current number of entries in the log
+		/// <summary>
+		/// Slots for the entries, always _maxSz long. Entries run from slot _oldest upwards and
+		/// carry on at slot 0 after the last slot. Example: a full log of 4 with _oldest 3 holds
+		/// indexes 0..3 in slots 3, 0, 1 and 2.
+		/// </summary>
 		private ErrorLogEntry[] _entryArr;
+		private int _oldest;          // slot of the oldest entry, 0 while the log is empty
 
 		// Constructor
 		public ErrorLog(int maxEntries)  
@@ -65,54 +73,38 @@
 			if ((maxEntries > 0) && (maxEntries < 1000))   // you either want to max possible size, or some small number
 				_maxSz = maxEntries;
 			_numEntries = 0;
+			_oldest = 0;
 			_entryArr = new ErrorLogEntry[_maxSz];
 		}
 
 		#region Properties
 		/// <summary>
 		/// Resizing keeps the newest entries. Example: 10 entries and a new size of 4 keeps old
-		/// indexes 6..9 as 0..3. With an empty log the setter does nothing, so the capacity stays
-		/// unchanged.
+		/// indexes 6..9 as 0..3. The size can be changed at any time, also while the log is empty.
+		/// A size below 1 is ignored, because a log without slots could not take an entry.
 		/// </summary>
 		public int MaxLogSz
 		{
 			get{return _maxSz;}
 			set
 			{
-				if (_numEntries > 0)
-				{
-					int j=0;
-					ErrorLogEntry [] tmpEntryArr;					// temporary array to hold our current entries
-					// Shrinking below the current count must drop from the front, because the
-					// oldest entries sit at the lowest indexes.
-					if (value < _numEntries)
-					{
-						tmpEntryArr = new ErrorLogEntry[value];	// make array big enough for the resize of max size
-						// copy _entryArr to temp array (this will drop whichever entries are needed to resize _maxSz
-						int i=0;
-						// Start of the newest 'value' entries: 10 entries and value 4 gives 6.
-						j = _numEntries - value;
-						for (; j<_numEntries; j++)
-							tmpEntryArr[i++] = _entryArr[j];
-						_numEntries = value;
-					}
-					else
-					{
-						tmpEntryArr = new ErrorLogEntry[_numEntries];	// make array big enough for the resize of max size
-						// copy _entryArr to temp array
-						j=0;
-						for (; j<_numEntries; j++)
-							tmpEntryArr[j] = _entryArr[j];
-					}
-					// The backing array is sized to the new capacity, and _maxSz must match it or
-					// AddEntry would index past its end.
-					_entryArr = new ErrorLogEntry[value];
-					_maxSz = value;
-					// copy the kept entries back into the resized array
-					j=0;
-					for (; j<tmpEntryArr.Length; j++)
-						_entryArr[j] = tmpEntryArr[j];
-				}
+				if (value < 1)
+					return;
+
+				// Shrinking below the current count must drop from the front, because the
+				// oldest entries have the lowest indexes.
+				int keep = Math.Min(_numEntries, value);
+				ErrorLogEntry[] resizedArr = new ErrorLogEntry[value];
+				// Start of the newest 'keep' entries: 10 entries and value 4 gives 6. The copy
+				// still needs the old _maxSz and _oldest, so the fields are set after it.
+				CopyEntries(_numEntries - keep, keep, resizedArr);
+
+				// The kept entries now start at slot 0. _maxSz must match the array length or
+				// SlotOf would wrap at the wrong place.
+				_entryArr = resizedArr;
+				_maxSz = value;
+				_numEntries = keep;
+				_oldest = 0;
 			}
 		}	
 
@@ -123,32 +115,31 @@
 		#endregion
 
 		/// <summary>
-		/// Only the count is reset; the old entries stay in the array until overwritten, and
-		/// readers never see them because every read is bounded by _numEntries.
+		/// Only the count and the start slot are reset; the old entries stay in the array until
+		/// overwritten, and readers never see them because every read is bounded by _numEntries.
 		/// </summary>
 		public void ClearErrorLog()
 		{
 			_numEntries = 0;
-		}
-		/// <summary>
-		/// While filling, entries are appended in order. Once full, all entries shift down one
-		/// slot, dropping index 0, and the new entry goes last. This is O(n) per add at capacity.
+			_oldest = 0;
+		}
+		/// <summary>
+		/// While filling, entries are appended in order. Once full, the new entry overwrites the
+		/// oldest one and becomes the last index, and every other index drops by one. Either way
+		/// a single slot is written, whatever the capacity.
 		/// </summary>
 		public void AddEntry(ErrorLogEntry entry)
 		{
 			if (_numEntries >= _maxSz)
 			{
-				// Clamps the count back to capacity before the shift.
-				_numEntries = _maxSz;
-				// move newest to top of stack
-				int i;
-				for(i=0; i<_numEntries - 1; i++)
-					_entryArr[i] = _entryArr[i+1];
-				_entryArr[_numEntries - 1] = entry;
+				// In a full ring the slot after the newest entry is the slot of the oldest.
+				_entryArr[_oldest] = entry;
+				// The second oldest entry is now the oldest.
+				_oldest = SlotOf(1);
 			}
 			else
 			{
-				_entryArr[_numEntries] = entry;
+				_entryArr[SlotOf(_numEntries)] = entry;
 				_numEntries++;
 			}
 		}
@@ -167,7 +158,7 @@
 		public string GetEntry(int index)
 		{
 			if ((index >=0) && (index < _numEntries))
-				return _entryArr[index].EntryAsString();
+				return _entryArr[SlotOf(index)].EntryAsString();
 			return "";
 		}
 		/// <summary>
@@ -187,13 +178,7 @@
 				}
 
 				// Inclusive count: first 2 and last 5 give 4 entries.
-				int retSz = last - first + 1;
-				// create ret array of proper size
-				string[] parsedEntries = new string[retSz];
-				// populate the return array with entries from first to last (inclusive of first and last)
-				for (int i=0; i< retSz; i++)
-					parsedEntries[i] = _entryArr[first+i].EntryAsString();
-				return parsedEntries;
+				return FormatEntries(first, last - first + 1);
 			}
 			return null;
 		}
@@ -206,15 +191,52 @@
 			// An empty log returns null, not an empty array; callers must check for it.
 			if (_numEntries > 0)
 			{
-				// create ret array of proper size
-				string[] parsedEntries = new string[_numEntries];
-				// populate the return array with all entries
-				for (int i=0; i<_numEntries; i++)
-					parsedEntries[i] = _entryArr[i].EntryAsString();
-				return parsedEntries;
+				return FormatEntries(0, _numEntries);
 			}
 			return null;
 		}
+
+		#region Ring access
+		/// <summary>
+		/// Converts an entry index (0 is the oldest) to its slot in _entryArr. Valid for
+		/// 0.._maxSz; while the log is filling, index _numEntries gives the next free slot.
+		/// </summary>
+		private int SlotOf(int index)
+		{
+			// Example: 4 slots and _oldest 3 leave 1 slot before the wrap, so index 0 is slot 3
+			// and index 1 is slot 0.
+			int slotsToEnd = _maxSz - _oldest;
+			if (index < slotsToEnd)
+				return _oldest + index;
+			return index - slotsToEnd;
+		}
+
+		/// <summary>
+		/// Copies count entries, starting at index first, to the front of destination in order
+		/// from oldest to newest. The caller makes sure that the entries exist and fit.
+		/// </summary>
+		private void CopyEntries(int first, int count, ErrorLogEntry[] destination)
+		{
+			// The entries lie in at most two runs: up to the end of the array, then on from slot
+			// 0. The second run is empty when the entries do not wrap.
+			int slot = SlotOf(first);
+			int firstRun = Math.Min(count, _maxSz - slot);
+			Array.Copy(_entryArr, slot, destination, 0, firstRun);
+			Array.Copy(_entryArr, 0, destination, firstRun, count - firstRun);
+		}
+
+		/// <summary>
+		/// Returns count entries as strings, starting at index first. The caller checks the
+		/// bounds.
+		/// </summary>
+		private string[] FormatEntries(int first, int count)
+		{
+			string[] parsedEntries = new string[count];
+			for (int i=0; i<count; i++)
+				parsedEntries[i] = _entryArr[SlotOf(first + i)].EntryAsString();
+			return parsedEntries;
+		}
+		#endregion
 	}
 
 	/// <summary>
